Scene setup and trailer loading crash when a saved garage choice points past what the vehicle or trailer actually has. A saved engine above the vehicle's last engine slot throws during setup. Because that happens in the middle of Start, input and the camera are never connected. A saved container texture past the last configured texture throws the same way, and the container load is never shown. Out-of-range saves should fall back the way too-low values already do: the highest engine slot, or a random container texture. Setup should then carry on normally.

Two methods here turn a value saved by the garage into an array index, and both trust the value at its upper end. PowerSet reads CurrentEngine for the current vehicle, adds one, and uses the result to index that vehicle's engine list. It then reads property[0].physics_value from that entry as maxPower. The lower end is already handled: anything under 0 after the shift falls back to slot 0, so a saved -5 gives slot 0 just like -1. Nothing handles the upper end. If a vehicle has three engine slots and the save says 4, engine_index becomes 5 and the indexer throws.

ContainerTextureUpdate has the same gap. A saved texture above 1 goes straight to back_part_textures[value - 2], and every other value picks a random texture. The gameplay scene builds five container textures, so saved values 2 to 6 work. A saved 7 asks for index 5 and throws. The same is true for any save made when the garage offered more textures than the scene does.

Both failures are worse than a wrong texture or a weaker engine. PowerSet runs in Start after the wheels and accessories are applied, but before InputTypeSet, SetCamera and the vehicle sound. An exception there leaves the truck with no controller wired to mobile input and no camera set up. ContainerTextureUpdate is called from BackPartLuggageSet for Container and above, and the exception stops the method before back_part_luggage[value].SetActive(true). The container load never appears. The saved value is outside the player's control once it is stale, so the scene has to tolerate it.

For the engine, the natural fallback is the last slot, since the code already clamps at the bottom. I want the clamp to mirror that. The other options would be to fall back to slot 0 or to skip setting maxPower. Falling back to slot 0 would quietly take an upgrade away from a player whose save says they own something beyond the list. The last slot is the nearest real entry to what they chose. Skipping the assignment would leave whatever maxPower the prefab carries, which may match no slot at all. I compute the last index from the count of the vehicle's engine list and lower engine_index to it when it is higher. I don't want to depend on whether engine is an array or a list, so I use the LINQ Count() extension, which works on both. That needs System.Linq imported at the top of the file. I also fetch the engine list once into a local, so the count and the index refer to the same collection.

For the texture, the method already treats "no usable saved choice" as "pick randomly". A saved value past the last texture is exactly that case, so I widen the first condition to also require value - 2 < back_part_textures.Length and let anything else fall into the existing random branch. This keeps the mapping for valid values unchanged: saved 3 still uses entry 1, and saved -1, 0 and 1 still pick randomly. The condition is evaluated with value > 1 first, so value - 2 is never negative when it is compared or used.

There is one more way the random branch itself can throw. If back_part_textures is empty, Random.Range(0, 0) returns 0 and indexing entry 0 fails. I handle that by returning early when there are no textures, leaving the material's current texture in place. That is the only sensible result when there is nothing to choose from. It also means BackPartLuggageSet still goes on to activate the container. The early return sits after the saved value is read, which keeps the call order the same as today.

Examples with the scene's five textures: a saved 4 maps to entry 2, today and after the change. A saved 9 throws today; after the change it takes a random entry from 0 to 4. For the engine, take a vehicle with three engine slots. A saved 1 gives slot 2, both before and after. A saved 3 gives index 4 and throws today; after the change it reads slot 2, the last one. A saved -3 still reads slot 0.

I leave one edge alone. A vehicle with an empty engine list makes the last index -1, and the clamp then produces -1, which still throws just as today. An engine list with no slots is a broken vehicle definition rather than a stale save, and inventing a power value for it would hide that. The level-index lookups in Start are also left as they are. Their doc comment states that the position arrays must cover every level, which is a scene-configuration contract rather than saved data.

Both doc comments currently describe only the old mapping, so they need to say what out-of-range saves now do. The PowerSet comment gains a sentence saying a saved engine past the last slot reads the last slot. The ContainerTextureUpdate comment gains the out-of-range case and the empty-texture behaviour. No public signature changes. BackPartLuggageSet and Start still call the same methods in the same order, and every in-range value gives exactly what it gives now.

A test should pin down the boundaries. For the engine: a save of exactly the last valid value, one past it, and well past it should all read the last slot, and -1 and below should still read slot 0. For textures: the highest valid saved value should map to the last entry. The value one above it should select some entry in range, not throw. An empty texture array should leave the material's texture untouched while BackPartLuggageSet still activates the container.

@@ -5,6 +5,7 @@
  * trailer attachment, and stop or release the truck through mobile input. Shared state is kept on
  * GamePlayInfo.instance, which Start fills, so these methods depend on Start having run.
  */
+using System.Linq;
 using UnityEngine;
 
 public class VehicleSetting : MonoBehaviour
@@ -76,27 +77,41 @@
     /// <summary>
     /// Engine slots sit one above the saved engine, as the garage saves them: a saved -1 reads slot
     /// 0, the base engine. property[0].physics_value is used as the engine's maxPower.
+    /// A saved engine past the vehicle's last slot reads the last slot instead of failing.
     /// </summary>
     private void PowerSet()
     {
+        var engines = Vehicles.instance.vehicleInfos[Vehicles.instance.CurrentVehicle].engine;
         int engine_index=Vehicles.instance.CurrentEngine(Vehicles.instance.CurrentVehicle) + 1;
         // A saved value below -1 also falls back to slot 0.
         if (engine_index<0)
         {
            engine_index = 0;
         }
-        GamePlayInfo.instance.truck_vehicle_controller.engine.maxPower = Vehicles.instance.vehicleInfos[Vehicles.instance.CurrentVehicle].engine[engine_index].property[0].physics_value;
+        // A saved value past the last slot falls back to the last slot.
+        int last_index = engines.Count() - 1;
+        if (engine_index > last_index)
+        {
+           engine_index = last_index;
+        }
+        GamePlayInfo.instance.truck_vehicle_controller.engine.maxPower = engines[engine_index].property[0].physics_value;
     }
 
     /// <summary>
     /// A saved texture above 1 maps to back_part_textures[value - 2], so texture 3 uses entry 1.
-    /// Any other value, including -1, picks a random container texture.
+    /// Any other value, including -1, and a saved texture past the last entry, picks a random
+    /// container texture. With no textures set, the material keeps its current texture.
     /// </summary>
     public void ContainerTextureUpdate()
     {
         int value = Vehicles.instance.CurrentTexture(Vehicles.instance.CurrentVehicle);
 
-        if (value > 1)
+        if (back_part_textures.Length == 0)
+        {
+            return;
+        }
+
+        if (value > 1 && value - 2 < back_part_textures.Length)
         {
             back_part_material.mainTexture = back_part_textures[value - 2];
 
